Adding a gate to an output context can give it an ID that another gate in the same context already has. The new number is taken from whichever gate stands last, so once the public gate list has been reordered, or a gate has been put in by hand, default and copied gates can both end up as duplicates. Gates are told apart by ID, so every newly added gate should get one that is unused in its context. Lists numbered in order should go on exactly as today, the first gate still gets 0, and existing gates keep their IDs.

Both ways of adding a gate, AddDefaultGate and AddCopyOf, compute the new ID with the same expression: the ID of the last entry in GateOutputSetups plus one, or 0 when the list is empty. That looks at a single gate. It gives an unused number only as long as no earlier gate already has the number one above the last gate's, and nothing in either method checks that.

The assumption holds while the list is filled only through these two methods, because each new gate then lands one above its predecessor. But GateOutputSetups is a public field holding a plain List, so any code can sort it, move a gate, or insert one with an ID of its own. I don't know which callers do that today, but the class clearly permits it, and the numbering rule goes wrong without any sign when it happens.

Take gates with IDs 1, 2 and 0, in that order. Today AddDefaultGate reads 0 from the last gate and assigns 1, so the list becomes 1, 2, 0, 1. A second call reads 1 and assigns 2, which is a second duplicate. AddCopyOf behaves the same way, since it repeats the expression. Whatever picks out a gate by its ID, which is probably what the number is for, then has two candidates and no way to choose between them.

The fix I want keeps the starting point, one above the last gate, and steps upward while some gate in the list already has that number. For 1, 2, 0 the search starts at 1, finds it taken, finds 2 taken, and settles on 3. The next gate gets 4. With IDs 0 and 1 the start is 2, nobody has it, and the result is 2 as before. With an empty list the start is 0 and the loop ends at once.

The obvious alternative is to take the highest ID in the list plus one. It is just as unique, but it changes results that are fine today. With gates 5 and 1, the present code hands out 2, which is free; the highest-plus-one rule would hand out 6. I would rather alter the outcome only where it is actually wrong. Stepping up from the last gate still gives 2 there, then 3, then 4, and only when it meets the existing 5 does it skip to 6, where the current expression would produce a duplicate.

Another option is to renumber the whole list on every add so that IDs match positions. I reject that because it would change the IDs of gates that are already there, and anything that has stored such an ID would quietly point at a different gate. Hiding the list behind a read-only view would remove the cause, but it would break every piece of code that works on the public field directly, which is far too much for this problem.

Since the two methods need the same rule, I put the numbering and the append in one private method and let both call it. That way they cannot drift apart. The factory calls stay where they are, so a derived class that overrides how gates are created or copied still has its gate used. The candidate number is held in a local and assigned to the gate only when the search is over, so the search compares a number with the gates in the list and never depends on what ID the incoming gate happens to carry. The cost is a scan of the list per step, which should not matter for the handful of gates a context probably has.

The copy constructor is a deliberate exception. It sets each copied gate's ID from its source, and it should go on doing so, because a copy is supposed to have the same numbering. That means a context which already contains a duplicate passes it on to its copy. I leave that behaviour alone and say so in the comment there, so that nobody reads the new guarantee as covering it. The description at the top of the file also says gates are numbered one above the last, which is no longer the full rule, so it has to be adjusted.

The group class numbers its contexts with the same last-plus-one expression, so it has the same weakness for context IDs. That is a separate decision about a different list, and I keep this work to gates.

Tests should pin down the reordered case 1, 2, 0 giving 3 through both AddDefaultGate and AddCopyOf, and the case 5, 1 giving 2, 3, 4 and then 6 over four calls. Alongside those belong the unchanged results: 0 for an empty list and 2 after 0 and 1. One more check should confirm that the gates already in the list keep both their IDs and their order after an add.

@@ -1,8 +1,9 @@
 /*
  * Describes one output context: A-scan start and range, a beam delay, its gates, and the emitter
  * and receiver element lists. Gates are added as defaults or copies, each numbered one above the
- * last gate. The copy constructor builds new lists, filling them with gate copies from the factory
- * and fresh element entries. Equals compares all three lists in order, then the scalars.
+ * last gate, or with the next number that is still unused when another gate already has that one.
+ * The copy constructor builds new lists, filling them with gate copies from the factory and fresh
+ * element entries. Equals compares all three lists in order, then the scalars.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -18,6 +19,11 @@
         public double AScanRange;
         public double BeamDelay;
 
+        /// <summary>
+        /// The gates of this context. The list may be reordered or filled directly, so its IDs need
+        /// not ascend. Code that puts a gate in directly chooses the ID itself; AddDefaultGate and
+        /// AddCopyOf pick an unused one.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -48,7 +54,8 @@
                 // runs before the derived class's own constructor body.
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // The gate copy constructor leaves ID at its default, so the source ID is set here
-                // to keep the gate numbering identical in the copy.
+                // to keep the gate numbering identical in the copy. Nothing is renumbered: gates
+                // that share an ID in the source share it in the copy too.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -68,22 +75,44 @@
             return new GateOutputSetup(source);
         }
 
+        /// <summary>
+        /// Appends a gate with default values, under an ID that no other gate of this context has.
+        /// </summary>
         public void AddDefaultGate()
         {
             var gateSetup = NewGateOutputSetup();
-            // Example: gate IDs 0 and 1 give the new gate ID 2; with no gates, the first one gets
-            // 0.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            GateOutputSetups.Add(gateSetup);
+            AddWithUnusedID(gateSetup);
         }
 
+        /// <summary>
+        /// Appends a copy of the given gate. The copy does not take over the source's ID; it gets
+        /// one that no other gate of this context has.
+        /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var newGateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
-            newGateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AddWithUnusedID(newGateOutputSetup);
+        }
 
-            GateOutputSetups.Add(newGateOutputSetup);
+        /// <summary>
+        /// Numbers the gate and appends it. The search for an unused ID starts one above the last
+        /// gate, so a list that is numbered in order simply goes on.
+        /// </summary>
+        private void AddWithUnusedID(GateOutputSetup gateSetup)
+        {
+            // Example: gate IDs 0 and 1 give the new gate ID 2; with no gates, the first one gets
+            // 0.
+            var id = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // The last gate need not have the highest ID. Example: gate IDs 1, 2 and 0 start the
+            // search at 1; 1 and 2 are taken, so the new gate gets 3.
+            while (GateOutputSetups.Any(gate => gate.ID == id))
+            {
+                id++;
+            }
+
+            gateSetup.ID = id;
+            GateOutputSetups.Add(gateSetup);
         }
 
         public bool Equals(ContextOutputSetup other)
